LoadNibNamed accepts an owner, but whatever is passed there has no effect: the nib is always loaded for a fresh view or window controller. Outlets and actions the interface file wires to File's Owner never reach the caller's object, so controls appear on screen but do nothing for it. When an owner is given, the nib should be loaded for that object, and the view or window should still be returned, or null if the nib cannot be loaded or holds neither. A window obtained this way must remain usable after being closed. Calls without an owner must behave as they do now.

LoadNibNamed declares an optional owner parameter, yet neither of its two branches reads it. For an NSView subclass it returns the View of a new NSViewController built from nibName and the main bundle, and for an NSWindow subclass it returns the Window of a new NSWindowController built from nibName alone. In both cases File's Owner is the controller created on the spot. An object passed as owner is silently dropped, which is worse than having no parameter, because the signature promises something that does not happen.

The effect is in the user interface. Suppose the type is A.B.MainView and the nib has a button whose action targets File's Owner. The nib name is "MainView". Under the present lines, passing a panel object as owner gives exactly the same result as passing nothing: the button is drawn, but its action is aimed at the temporary controller. Under the new lines the same call loads "MainView" with the panel object as File's Owner, so the action and any outlets of the owner reach that object, and the view still comes back as the return value.

I considered keeping the controllers and handing the owner to them. That does not give one rule for both branches, and a controller expects its view or window to be connected through File's Owner, which is no longer the controller once the caller supplies its own object. Loading through NSBundle with an explicit owner and reading the top-level objects suits both cases, so I put it in one private helper, LoadOwnedNib, and each branch calls it only when owner is not null. With a null owner the controller expressions are reached exactly as before.

The top-level array can hold more than the wanted object, and its order is not something I want to depend on. The helper therefore takes the first object that is an instance of the requested type and stops there. GetValue, just below, accepts a nib name and an array and could look like the natural tool, but it probably selects by a name string; checking the managed type directly is a firmer test here.

There is a compatibility point in that choice. Today a nib whose root view is a plain NSView still yields a view when MainView is requested, since the controller returns whatever its outlet holds. Insisting on the exact type would turn that into null for callers that already pass an owner. So the helper also remembers the first object of the base kind, NSView or NSWindow, and returns it if no instance of the requested type appears. For an array holding a plain NSView followed by a MainView, the MainView is returned; for one holding only the plain NSView, that view is returned.

Windows need one more step. AppKit ignores the released-when-closed setting for a window that belongs to a window controller, but the owner path has no such controller, and a nib window may have the setting switched on. Closing it would then release a window the caller still holds. The helper sets ReleasedWhenClosed to false on the window it returns, so it can be shown again after a close.

If the bundle reports that the nib did not load, or no view or window is among the top-level objects, the owner path returns null. I do not fall back to a controller, because that would load the interface a second time with the wrong owner and hide the mistake. Existing nibs that connect a view or window outlet on File's Owner still have to be checked against the objects passed as owner, since those may have no such outlet.

A test should load a small nib with an owner and assert that the owner's outlet is set and its action fires, for a view and for a window. It should also cover the plain NSView fallback, a missing nib giving null, a window reopened after closing, and a call without an owner still going through the controller.

@@ -1,7 +1,8 @@
 /*
  * Helpers over the Objective-C runtime. They provide cached class and selector handle lookups,
- * loading of a nib-backed view or window from a managed type, finding an element of an NSArray by
- * class name, and a reflection probe of a non-public NSBundle property. The class and selector
+ * loading of a nib-backed view or window from a managed type, optionally for a given owner, finding
+ * an element of an NSArray by class name, and a reflection probe of a non-public NSBundle property.
+ * The class and selector
  * caches are static dictionaries, each guarded by its own lock object. Both are created once in
  * the static constructor and never cleared.
  */
@@ -76,6 +77,10 @@
             dicObject = new Dictionary<string, Type>();
         }
 
+        /// <summary>
+        /// Loads the view or window of the given type from the nib of the same name. A non-null
+        /// owner becomes File's Owner of the nib, so its outlets and actions are connected.
+        /// </summary>
         public static NSObject LoadNibNamed(Type type, NSObject owner = null)
         {
             NSObject result = null;
@@ -88,14 +93,22 @@
             string nibName = nameParts[nameParts.Length - 1];
             if (!string.IsNullOrEmpty(nibName))
             {
-                // Only NSView and NSWindow subclasses are handled, each loaded through a new view
-                // or window controller; any other type yields null.
+                // Only NSView and NSWindow subclasses are handled; any other type yields null.
+                // Without an owner, each is loaded through a new view or window controller.
                 if (type.IsSubclassOf(typeof(NSView)))
                 {
+                    if (owner != null)
+                    {
+                        return LoadOwnedNib(nibName, type, typeof(NSView), owner);
+                    }
                     return new NSViewController(nibName, NSBundle.MainBundle).View;
                 }
                 if (type.IsSubclassOf(typeof(NSWindow)))
                 {
+                    if (owner != null)
+                    {
+                        return LoadOwnedNib(nibName, type, typeof(NSWindow), owner);
+                    }
                     return new NSWindowController(nibName).Window;
                 }
             }
@@ -107,6 +120,37 @@
             // Sends the retainCount message to the handle through MyObjC and returns the raw reply
             // as a pointer-sized value.
             return MyObjC.IntPtr_objc_msgSend(a, Selector.GetHandle("retainCount"));
+        }
+
+        private static NSObject LoadOwnedNib(string nibName, Type type, Type baseType, NSObject owner)
+        {
+            NSObject result = null;
+            NSArray topLevelObjects;
+            if (NSBundle.MainBundle.LoadNibNamed(nibName, owner, out topLevelObjects) && topLevelObjects != null)
+            {
+                for (nuint index = 0; index < topLevelObjects.Count; index++)
+                {
+                    NSObject item = Runtime.GetNSObject(topLevelObjects.ValueAt(index));
+                    // An instance of the requested type wins; failing that, the first object of
+                    // the base type (view or window) is returned.
+                    if (type.IsInstanceOfType(item))
+                    {
+                        result = item;
+                        break;
+                    }
+                    if (result == null && baseType.IsInstanceOfType(item))
+                    {
+                        result = item;
+                    }
+                }
+            }
+            NSWindow window = result as NSWindow;
+            if (window != null)
+            {
+                // No window controller holds this window, so closing it must not release it.
+                window.ReleasedWhenClosed = false;
+            }
+            return result;
         }
 
         public static NSObject GetValue(string nibName, NSArray aryValue, Type type)
